When new standings reach the tournament leaderboard while visible rows are still flipping from the previous update, the two updates run side by side. A late flip can put old data over newer data, a row can be turned twice, and a shrinking list can break the running sequence. Switching the panel off mid-flip can leave rows turned away. A finished picture download also reaches only the first of several rows showing that player.

Every row should settle on the newest standings and picture, with at most one flip at a time. Keep the stagger and the flip length.

SetDisplayData treats rows in two ways. A row outside the container gets its entry at once through SetNodeData, and the index of a row inside it goes into flipList. FlipNodes then walks that list, starting one FlipNode per row and waiting flipInterval between starts. FlipNode reports Flip_Out, waits 0.33333 seconds, applies the entry and reports Flip_In.

The cause of the trouble is that nothing remembers a flip once it has started. Each call starts a fresh FlipNodes that holds its own displayDatas array, and an earlier sequence is neither stopped nor told that its entries are out of date. The tournament handler calls SetDisplayData again with later standings, so an overlap only needs a second call before the first sequence is through.

Take ten visible rows and the default interval of 0.05. Row 9 starts its flip at 0.45 seconds and receives its entry at about 0.783. Suppose that entry says 100 coins, the list is scrolled so that row 9 leaves the container, and a second call at 0.2 seconds says 150. The row is now outside, so it shows 150 at once. At 0.783 the first sequence puts 100 back, and that stays until another update happens to correct it.

Shrinking the list is worse. FlipNodes reads generatedNodes[indexes[i]] only when a row's turn comes. If the first call queued index 11 and the next call cuts twelve rows to ten, that lookup is past the end of the list and throws, which ends the sequence. A row that was already turned away when it went to the pool still gets its old entry afterwards, even if it has been handed out again by then.

Coroutines have one more weakness here: Unity stops them when their game object is deactivated. A row caught between Flip_Out and Flip_In never gets its second half, and rows still waiting never get their data at all. Whether hiding the panel really deactivates this object has to be checked in the scene, but the class should not depend on the answer.

The smallest remedy would be to keep the Coroutine handle and stop the old sequence on every call. That is not enough, because the FlipNode coroutines are started separately and would carry on. Stopping those as well would leave turned rows without a Flip_In. It would also let frequent updates restart the stagger from the top each time, so the lower rows might never get their turn.

So I keep an explicit list of unfinished flips, at most one per row, each holding the row, its newest entry, whether it is turned away and when it turns back. Update advances that list. Update already runs every frame, and a plain list survives deactivation: the flips simply pick up when the object is active again. With no coroutine left, the System.Collections import has no purpose either.

A new entry for a row then has four possible outcomes. If the row is turned away, its flip takes the entry and the row comes back with it, whether or not it is still in view. If its flip is only waiting and the row is in view, the entry is swapped and the place in the queue is kept. If the row is in view with no flip, one is added at the end. If it is out of view and not turned, any waiting flip is dropped and the entry is applied immediately.

Keeping the place in the queue matters for fairness. A row that has just flipped goes behind those still waiting, so rapid updates cannot hold back the bottom of the view. The price is that under overlapping updates the order may not run strictly from top to bottom. For a single update on an idle list it still does, because rows are queued in index order.

For timing I compare against Time.time, which follows scaled game time just as WaitForSeconds does. Only one flip starts per frame, and never sooner than flipInterval after the last one. The turn keeps its 0.33333 seconds, now under a name. One small difference is that the first Flip_Out comes with the next Update instead of inside SetDisplayData itself, so it can be up to a frame later. Two calls within one frame therefore produce a single flip with the second call's entry.

Rows that leave the list need their flip ended before DisposeObject. If the row is turned away it also gets a Flip_In, so that it does not go back to the pool with its last report saying Flip_Out. Setup does the same for all unfinished flips, since a repeated Setup starts a new row list, and it clears the start time so the new panel does not inherit a delay.

The stagger affects pictures too. AssignDownloadedProfile stops at the first row whose recorded URL equals the key. When a player drops from row 4 to row 5, row 4 still carries the URL until its flip applies the new entry, while row 5, if it lies outside the container, carries it already. A download finishing in that window reaches row 4 only, and row 5 keeps the default. Without the break both rows receive the texture, and row 4 replaces it when its own new entry is applied. An unmatched row is still left alone.

Back to the first example under the new behaviour: the second call finds row 9 waiting and out of view, drops its flip and shows 150, and nothing is left that could bring 100 back. Had row 9 been turned away instead, it would return with 150 after one Flip_Out and one Flip_In. The entry with 100 is never shown, which is intended. It does mean that a momentary effect belonging only to a superseded entry is probably skipped as well, and I accept that because the board should show the present state.

Tests should pin down four things: a second update during a waiting flip and during a turned one, each ending on the newer entry with a single Flip_Out; a list that shrinks while its last row is waiting or turned; an object deactivated mid-flip and activated again, whose rows must all finish; and two rows sharing a URL that both receive the texture. A plain single update should still show starts at least 0.05 seconds apart, in row order.

@@ -2,13 +2,14 @@
  * Drives a Unity tournament leaderboard panel. Setup fills a pool, builds one row per display
  * entry and then sets the viewer count, rank, timer, action bar, result panel and the player's own
  * picture. Later SetDisplayData calls grow or shrink the row list through the pool. Rows outside
- * the container are updated at once, while rows inside it are flipped in a staggered coroutine.
- * Every frame, Update checks which rows sit inside the container to switch the scroll indicators.
+ * the container are updated at once, while rows inside it are flipped one after another. A row has
+ * at most one unfinished flip, and newer data replaces the data that flip is going to show.
+ * Every frame, Update advances the flips and checks which rows sit inside the container to switch
+ * the scroll indicators.
  * ExecuteToggle switches the show/hide state and holds a short lock that AttemptToggle respects.
  * Setup must run first, because it creates generatedNodes and the container helpers that the other
  * methods use.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -63,7 +64,8 @@
         [SerializeField]
         private KeyProperties keyProperties = new KeyProperties();
         /// <summary>
-        /// Seconds between the starts of two consecutive row flips in FlipNodes.
+        /// Minimum seconds between the starts of two consecutive row flips, also when they come
+        /// from different SetDisplayData calls.
         /// </summary>
         [SerializeField]
         private float flipInterval = 0.05f;
@@ -99,6 +101,18 @@
         /// against this map instead of against the data it was started for.
         /// </summary>
         private Dictionary<ContentSectionItem, string> nodeProfilePicUrls = new Dictionary<ContentSectionItem, string>();
+        /// <summary>
+        /// Seconds a row stays turned away between Flip_Out and Flip_In.
+        /// </summary>
+        private const float FlipTurnDuration = 0.33333f;
+        /// <summary>
+        /// Flips that are not finished yet, at most one per row. Waiting flips start in list order.
+        /// </summary>
+        private List<NodeFlip> nodeFlips = new List<NodeFlip>();
+        /// <summary>
+        /// Game time before which no further waiting flip may start.
+        /// </summary>
+        private float nextFlipStartTime = 0f;
         private Utils.RectTransformContainerHelper containerHelper;
         private Utils.LeanTweenMotionHelper containerMovementHelper;
 
@@ -121,6 +135,8 @@
                 this.selfRankIndex = (maxParticipantCount + 1);
             this.maxParticipantCount = maxParticipantCount;
             this.maxDisplayDataCount = maxDisplayDataCount;
+            // Flips left over from an earlier Setup belong to rows of the old list.
+            CancelAllFlips();
             generatedNodes = new List<ContentSectionItem>();
 
             objectPool.Setup();
@@ -161,11 +177,13 @@
         }
 
         /// <summary>
-        /// Refreshes the indicators every frame. This is safe before Setup because
-        /// IndicatorUpdateHandler returns while generatedNodes is null.
+        /// Advances the row flips and refreshes the indicators every frame. This is safe before
+        /// Setup because there are no flips yet and IndicatorUpdateHandler returns while
+        /// generatedNodes is null.
         /// </summary>
         private void Update()
         {
+            AdvanceFlips();
             IndicatorUpdateHandler();
         }
 
@@ -335,8 +353,9 @@
         /// <summary>
         /// Resizes the row list to the entry count first. For example, 10 rows and 12 entries
         /// append two placeholder Normal rows at indexes 10 and 11. With 12 rows and 10 entries,
-        /// the last two rows go back to the pool. Placeholder content is overwritten in the loop
-        /// below.
+        /// the last two rows go back to the pool. Placeholder content is overwritten when the row
+        /// is refreshed. The method may be called again while rows are still flipping. Every row
+        /// then ends up with the data of the latest call.
         /// </summary>
         public void SetDisplayData(int currentPlayerCount, DisplayData[] displayDatas)
         {
@@ -359,20 +378,14 @@
                     }
                 }
             }
-            // Captured before any data is applied. Rows visible now are updated later by the flip
-            // coroutine, and all others get their data immediately.
+            // Captured before any data is applied. Rows visible now get their data through a flip
+            // that Update drives. All others get it immediately, unless they are turned away.
             List<ContentSectionItem> inRectNodes = GetInRectNodes();
-            List<int> flipList = new List<int>();
             for (int i = 0; i < displayDatas.Length; i++)
             {
-                if (inRectNodes.Contains(generatedNodes[i]) == true)
-                    flipList.Add(i);
-                else
-                    SetNodeData(i, displayDatas[i]);
+                RefreshNode(i, displayDatas[i], inRectNodes.Contains(generatedNodes[i]));
                 generatedNodes[i].gameObject.SetActive(true);
             }
-
-            StartCoroutine(FlipNodes(flipList, displayDatas));
 
             #region Adjust localPlayerNodeDevider
             // With maxDisplayDataCount 10 and 11 entries whose last rank is 25, the divider is
@@ -579,6 +592,8 @@
                 return;
 
             ContentSectionItem _target = generatedNodes[index];
+            // Must happen before the row is free again, or an old flip would write into a reused row.
+            CancelFlip(_target);
             objectPool.DisposeObject(_target);
             generatedNodes.RemoveAt(index);
         }
@@ -680,8 +695,9 @@
 
         #region Profile picture download
         /// <summary>
-        /// A null texture becomes the default picture. The scan stops at the first row whose
-        /// recorded URL equals the download key.
+        /// A null texture becomes the default picture. Every row whose recorded URL equals the
+        /// download key gets the texture. Two rows can share a URL while a player changes places,
+        /// because the old row keeps it until its flip applies the new data.
         /// </summary>
         private void AssignDownloadedProfile(DisplayData displayData, string key, Texture texture)
         {
@@ -694,7 +710,6 @@
                 if (nodeProfilePicUrls.TryGetValue(generatedNodes[i], out nodeUrl) && nodeUrl == key)
                 {
                     generatedNodes[i].SetProperties(keyProperties.NodeProfilePicKey, texture);
-                    break;
                 }
             }
         }
@@ -957,28 +972,158 @@
 
         #region Flip
         /// <summary>
-        /// Staggers the starts instead of running the flips in sequence. For example, five rows at
-        /// 0.05 s start their last flip at 0.2 s, and each flip then runs on its own coroutine.
-        /// </summary>
-        private IEnumerator FlipNodes(List<int> indexes, DisplayData[] displayDatas)
-        {
-            for (int i = 0; i < indexes.Count; i++)
-            {
-                StartCoroutine(FlipNode(generatedNodes[indexes[i]], displayDatas[indexes[i]]));
-                yield return new WaitForSeconds(flipInterval);
-            }
-        }
-
-        /// <summary>
-        /// The new data is applied between Flip_Out and Flip_In, after a wait of about a third of a
-        /// second. The content therefore changes while the row is turned away.
-        /// </summary>
-        private IEnumerator FlipNode(ContentSectionItem targetItem, DisplayData targetData)
-        {
-            targetItem.ReportState("Flip_Out");
-            yield return new WaitForSeconds(0.33333f);
-            SetNodeData(targetItem, targetData);
-            targetItem.ReportState("Flip_In");
+        /// One unfinished flip. It is either waiting for its turn to start or turned away, which is
+        /// the time between Flip_Out and Flip_In.
+        /// </summary>
+        private class NodeFlip
+        {
+            public ContentSectionItem item;
+            /// <summary>
+            /// Newest entry for the row. It is applied when the row turns back, so replacing it
+            /// before then changes what the row comes back with.
+            /// </summary>
+            public DisplayData data;
+            public bool isTurnedAway = false;
+            /// <summary>
+            /// Game time at which the row turns back. Only meaningful while isTurnedAway is set.
+            /// </summary>
+            public float turnBackTime = 0f;
+
+            public NodeFlip(ContentSectionItem item, DisplayData data)
+            {
+                this.item = item;
+                this.data = data;
+            }
+        }
+
+        /// <summary>
+        /// Brings one row to the given entry. A row inside the container is flipped, and a row
+        /// outside it is updated at once. An unfinished flip of the row never shows older data
+        /// afterwards.
+        /// </summary>
+        private void RefreshNode(int nodeIndex, DisplayData targetData, bool isInRect)
+        {
+            ContentSectionItem _item = generatedNodes[nodeIndex];
+            NodeFlip _flip = FindFlip(_item);
+
+            // Already turned away, so the row only has to come back with the newer entry. This
+            // also holds for a row that has left the container in the meantime.
+            if (_flip != null && _flip.isTurnedAway == true)
+            {
+                _flip.data = targetData;
+                return;
+            }
+
+            if (isInRect == true)
+            {
+                // A waiting flip keeps its place, so frequent updates cannot push the lower rows
+                // back again and again.
+                if (_flip != null)
+                    _flip.data = targetData;
+                else
+                    nodeFlips.Add(new NodeFlip(_item, targetData));
+                return;
+            }
+
+            CancelFlip(_item);
+            SetNodeData(nodeIndex, targetData);
+        }
+
+        /// <summary>
+        /// Driven by Update instead of by coroutines, because coroutines are lost when the game
+        /// object is deactivated. The flips continue here once it is active again.
+        /// </summary>
+        private void AdvanceFlips()
+        {
+            if (nodeFlips.Count == 0)
+                return;
+
+            FinishDueFlips();
+            StartNextFlip();
+        }
+
+        /// <summary>
+        /// The new data is applied between Flip_Out and Flip_In, about a third of a second after
+        /// the start. The content therefore changes while the row is turned away.
+        /// </summary>
+        private void FinishDueFlips()
+        {
+            int index = 0;
+            while (index < nodeFlips.Count)
+            {
+                NodeFlip _flip = nodeFlips[index];
+                if (_flip.isTurnedAway == true && Time.time >= _flip.turnBackTime)
+                {
+                    // The next flip moves to this index, so the index stays.
+                    nodeFlips.RemoveAt(index);
+                    SetNodeData(_flip.item, _flip.data);
+                    _flip.item.ReportState("Flip_In");
+                }
+                else
+                    index++;
+            }
+        }
+
+        /// <summary>
+        /// Starts at most one waiting flip per call and staggers the starts by flipInterval. For
+        /// example, five rows at 0.05 s start their last flip about 0.2 s after the first one,
+        /// while the earlier rows are still turned away.
+        /// </summary>
+        private void StartNextFlip()
+        {
+            if (Time.time < nextFlipStartTime)
+                return;
+
+            for (int i = 0; i < nodeFlips.Count; i++)
+            {
+                NodeFlip _flip = nodeFlips[i];
+                if (_flip.isTurnedAway == true)
+                    continue;
+
+                _flip.isTurnedAway = true;
+                _flip.turnBackTime = Time.time + FlipTurnDuration;
+                nextFlipStartTime = Time.time + flipInterval;
+                _flip.item.ReportState("Flip_Out");
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unfinished flip of the row, or null when it has none.
+        /// </summary>
+        private NodeFlip FindFlip(ContentSectionItem targetItem)
+        {
+            for (int i = 0; i < nodeFlips.Count; i++)
+            {
+                if (nodeFlips[i].item == targetItem)
+                    return nodeFlips[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Drops the unfinished flip of the row without applying its data. A row that is turned
+        /// away still gets its Flip_In, so it is never left on its back.
+        /// </summary>
+        private void CancelFlip(ContentSectionItem targetItem)
+        {
+            NodeFlip _flip = FindFlip(targetItem);
+            if (_flip == null)
+                return;
+
+            nodeFlips.Remove(_flip);
+            if (_flip.isTurnedAway == true)
+                targetItem.ReportState("Flip_In");
+        }
+
+        /// <summary>
+        /// Also clears the start delay, so the next flip can begin right away.
+        /// </summary>
+        private void CancelAllFlips()
+        {
+            for (int i = nodeFlips.Count - 1; i >= 0; i--)
+                CancelFlip(nodeFlips[i].item);
+            nextFlipStartTime = 0f;
         }
         #endregion
     }
